When the AI plan fails parameter validation and the detail names several separate problems (for example a bad roughness value and a keyway with no position), the user is told how to fix only one of them. Only the single highest-priority advice is shown, so the user fixes that, resends, and then hits the next refusal. The next step should cover every distinct kind of problem in the detail, in the order they appear, without repeating the same advice. A detail with only one problem, or one that matches nothing, should read exactly as it does today.

Parameters builds its "下一步" text with one long conditional chain over the translated detail. It checks, in a fixed order, whether the whole detail contains "内孔键槽", then "键槽", "粗糙度", "基准" or "公差", "图幅" or "放不下", "配件" or "标准件". The first hit decides, and the generic retry advice covers everything else. The chain treats the detail as one blob. Validation details can list several problems separated by semicolons or full stops, so the chain can only give advice for the problem that ranks highest in its order. The other problems get nothing.

Here is a concrete case. Suppose the translated detail is "其余粗糙度写法不合法；键槽表缺少位置". The chain tests "键槽" before "粗糙度", so the user gets only "在原话里写明键槽位置或槽型，如“距右段左端10、闭口”，再重发". The roughness problem is still in the reason, but nothing tells the user what to do about it. They resend with a keyway position, the plan fails again on roughness, and only then do they get the Ra advice. That costs the user a wasted round trip.

I want to keep the priority behaviour inside one problem but apply it to each problem separately. The first step is to turn the chain into data: an ordered table of rules, each with a set of keywords and one next step. The order stays the same as the chain: bore keyway, keyway, roughness, datum/tolerance, sheet size, parts/standard parts. The bore-keyway rule has to stay ahead of the plain keyway rule, because "内孔键槽" contains "键槽". The comment that sat on the chain now moves to the table. A small lookup walks the rules and returns the first next step whose keyword occurs in a given problem, or null when none does.

Parameters then splits the detail into problems and looks each one up. It collects the next steps in the order they first appear and skips any it already has. So two roughness problems give one roughness advice, not two. The generic retry advice is used only when no problem matched any rule. That keeps the current result for details where nothing is recognised. It also avoids tacking "直接重发一次…" onto a list of specific advice just because one clause matched nothing.

The split is on "；", ";", "。" and newline, with empty entries removed and entries trimmed. I leave commas alone on purpose. Inside a single problem a comma usually separates sub-clauses that belong together. Splitting there would cut a keyword's context away from its clause, and it could produce advice for a fragment that is not a problem on its own. A full stop can stand between two sentences of a detail, so it counts as a break. Decimal values in details use ".", which is not in the set, so sizes like "3.3" do not split.

Multiple next steps have to be joined into something readable. One advice already contains "；" inside it ("直接重发一次；仍不通过的话…"). Joining with "；" would blur where one advice ends and the next begins. I join with "。另外，". Compose adds "下一步：" in front, and after its trailing clean-up it adds "。" at the end, so the result reads as a short run of sentences. The last advice ends in "再重发", a closing quote or a closing bracket, none of which Compose's trailing trim removes, so the ending stays intact.

I thought about two alternatives the code suggests. One is to keep the chain and just run it per problem by pulling it into a function. That works, but it leaves the keyword priority buried in a nested conditional, and the bore-keyway ordering rule lives only in a comment. A table states that order directly and puts each keyword next to its advice, so adding a rule later is one line. The other is to return one next step per problem, with duplicates, in the order of the problems. For a detail with five segment errors that would repeat the same sentence five times, so I deduplicate.

The sheet-size rule points at BiggerSheet, the constant sheet_layout_conflict also uses. Its doc comment says it is shared with "the sheet-size branch of Parameters", and that branch no longer exists as such, so the comment now names the sheet-size rule in the table instead. BiggerSheet is a const, so the static table can refer to it even though the table is declared just after it. The generic advice also becomes a named constant next to the table, so Parameters takes its wording from one named place.

The rules match on Chinese terms, which works only because Plain has already replaced the English parameter names using Words. That coupling was implicit before. I note it in the Words comment: renaming a drafting term there, such as the one for keyways or roughness, can silently stop a rule from firing. The file's header comment also describes what Parameters does, so it gets a clause saying Parameters gives one next step per kind of problem named in the detail.

Nothing changes for callers outside the invalid_ path. Present reaches Parameters only at its final return, for codes that start with "invalid_" and have no case of their own. All the fixed-text cases, the cad_not_ready family and the pdf_ codes go through their own Compose calls, which I leave alone. The reason part of the Parameters output, "AI 给的参数不成立（{detail}）", is still built from the same translated detail. The outcome is still Outcome(code, message), so invalid_part_update still yields NotModified. The only visible change is the next-step text when a detail names more than one kind of problem.

Single-problem details keep their exact output. If the detail has no break characters, the split yields one entry, and the first matching rule is the same as the old chain's first true condition because the order is the same. A detail that matches nothing in any part gets the retry advice as before. A detail whose parts all map to the same advice collapses to that one advice, again identical to today.

There is one behavioural edge worth naming. A detail with a bore-keyway problem in one clause and a plain keyway problem in another used to get only the bore-keyway advice. Now it gets the bore advice followed by the keyway-position advice. That is the intended outcome, since the two problems are distinct and need different information from the user. Also, trimming each entry means a problem that is only whitespace after a separator is dropped, not looked up.

The List type needs System.Collections.Generic, so that import goes at the top. The split uses StringSplitOptions.TrimEntries, which is in the standard library of the runtime this file targets. File-scoped namespaces and Contains with a StringComparison already assume a recent .NET. The lookup returns string? to match the nullable annotation the file already uses on Present's code parameter.

Tests should pin down four things. A detail like "其余粗糙度写法不合法；键槽表缺少位置" yields a next step of "把粗糙度写成“Ra 3.2”这样的形式再重发。另外，在原话里写明键槽位置或槽型，如“距右段左端10、闭口”，再重发". A single-clause keyway detail yields exactly the old keyway-position advice. Two roughness clauses yield the roughness advice once. A detail with no recognised terms yields the retry advice. One more case should confirm that a "内孔键槽" clause alone still gets the keyway width-and-depth advice rather than the position advice.

@@ -4,9 +4,11 @@
  * raw message with Reason, which strips outcome tails and advice clauses using time-bounded
  * regexes, chooses a next step and passes both to Compose. Codes starting with invalid_ go through
  * Parameters, which rewrites English parameter paths into drafting terms with Plain and the Words
- * table. Outcome picks the closing phrase, and codes not named here return the message unchanged.
+ * table, then gives one next step per kind of problem the detail names, using the Hints rules.
+ * Outcome picks the closing phrase, and codes not named here return the message unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace RenvaTro.Domain;
@@ -166,11 +168,32 @@
         Compose($"AI 方案漏了“{items}”", "直接重发原话；仍漏的话，把这一项单独写一句", NotDrawn);
 
     /// <summary>
-    /// Shared by sheet_layout_conflict and the sheet-size branch of Parameters.
+    /// Shared by sheet_layout_conflict and the sheet-size rule in Hints.
     /// </summary>
     private const string BiggerSheet = "改用更大图幅或比例重发，如“用A2图框”或“比例1:2”";
 
-    // Parameter names as they appear in details, with the drafting term shown to the user.
+    // Next steps for an invalid parameter, keyed on the drafting terms Plain produces. Within one
+    // problem the first rule with a matching key decides, so "内孔键槽" must stay ahead of "键槽",
+    // which it contains; otherwise bore-keyway errors would get the position advice.
+    private static readonly (string[] Keys, string Next)[] Hints =
+    {
+        (new[] { "内孔键槽" }, "直接重发一次；仍不通过的话，在原话里写明键槽宽和深（如“键槽宽8深3.3”）"),
+        (new[] { "键槽" }, "在原话里写明键槽位置或槽型，如“距右段左端10、闭口”，再重发"),
+        (new[] { "粗糙度" }, "把粗糙度写成“Ra 3.2”这样的形式再重发"),
+        (new[] { "基准", "公差" }, "在原话里写明是哪一段、标在外圆、轴线还是端面，再重发"),
+        (new[] { "图幅", "放不下" }, BiggerSheet),
+        (new[] { "配件", "标准件" }, "在原话里写全标准件的标准号和规格，如“GB/T 5782 M10×50”，再重发"),
+    };
+
+    // The next step when no problem in the detail matches any rule in Hints.
+    private const string Retry = "直接重发一次；仍不通过的话，把相关尺寸在原话里写清楚再重发";
+
+    // Separators between independent problems in one detail. Commas are left alone: they usually
+    // join sub-clauses of a single problem.
+    private static readonly char[] Breaks = { '；', ';', '。', '\n' };
+
+    // Parameter names as they appear in details, with the drafting term shown to the user. Hints
+    // matches on these Chinese terms, so renaming a term here may need the matching rule changed.
     private static readonly (string En, string Cn)[] Words =
     {
         // Longest-first WITHIN a group — each entry is replaced in turn, so "gear" before
@@ -210,26 +233,34 @@
         return Regex.Replace(p, @"(\p{IsCJKUnifiedIdeographs}{2,8})\1", "$1", RegexOptions.CultureInvariant, Limit);
     }
 
-    // An invalid parameter from the AI plan: name it in drafting terms and suggest how to phrase
-    // the request so the next plan gets it right.
+    // The next step for one problem: the first rule in Hints with a key in it, or null when no
+    // rule applies.
+    private static string? Hint(string problem)
+    {
+        foreach (var (keys, next) in Hints)
+            foreach (var key in keys)
+                if (problem.Contains(key, StringComparison.Ordinal)) return next;
+        return null;
+    }
+
+    // An invalid parameter from the AI plan: name it in drafting terms and suggest, for each kind
+    // of problem it names, how to phrase the request so the next plan gets it right.
     private static string Parameters(string code, string message)
     {
-        // The reason is translated before keyword matching, so the checks below look for Chinese
-        // terms produced by Words.
+        // The reason is translated before keyword matching, so Hints looks for Chinese terms
+        // produced by Words.
         var detail = Plain(Reason(message));
-        // The first match decides. "内孔键槽" is tested before "键槽" because it contains it; otherwise
-        // bore-keyway errors would get the position advice.
-        var next =
-            detail.Contains("内孔键槽", StringComparison.Ordinal) ? "直接重发一次；仍不通过的话，在原话里写明键槽宽和深（如“键槽宽8深3.3”）" :
-            detail.Contains("键槽", StringComparison.Ordinal) ? "在原话里写明键槽位置或槽型，如“距右段左端10、闭口”，再重发" :
-            detail.Contains("粗糙度", StringComparison.Ordinal) ? "把粗糙度写成“Ra 3.2”这样的形式再重发" :
-            detail.Contains("基准", StringComparison.Ordinal) || detail.Contains("公差", StringComparison.Ordinal)
-                ? "在原话里写明是哪一段、标在外圆、轴线还是端面，再重发" :
-            detail.Contains("图幅", StringComparison.Ordinal) || detail.Contains("放不下", StringComparison.Ordinal)
-                ? BiggerSheet :
-            detail.Contains("配件", StringComparison.Ordinal) || detail.Contains("标准件", StringComparison.Ordinal)
-                ? "在原话里写全标准件的标准号和规格，如“GB/T 5782 M10×50”，再重发" :
-            "直接重发一次；仍不通过的话，把相关尺寸在原话里写清楚再重发";
+        // One next step per distinct kind of problem, in the order the problems appear; problems
+        // that need the same advice share one entry.
+        var steps = new List<string>();
+        foreach (var problem in detail.Split(Breaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var hint = Hint(problem);
+            if (hint is not null && !steps.Contains(hint)) steps.Add(hint);
+        }
+        // The generic retry advice applies only when no problem matched any rule. Several steps are
+        // joined as separate sentences, since some advice already contains "；".
+        var next = steps.Count == 0 ? Retry : string.Join("。另外，", steps);
         // For invalid_part_update, Outcome always yields NotModified, whatever the message says.
         return Compose($"AI 给的参数不成立（{detail}）", next, Outcome(code, message));
     }
